SummaryDataWaveform lets a caller set Mode to AllNaNs, AllZeros or AllOnes, but the binary computed signal it produces ignores the setting and always carries the recorded samples. A caller who marks a run as all NaN still passes real-looking data on, with no sign that the mode had no effect.

The signal should honour Mode: NaN, 0 or 1 for every sample, with the same number of cycles and the same length per cycle as recorded. StandardData must give what it gives today. The recorded waveforms themselves must stay readable and unaltered in every mode, so switching back loses nothing.

The class offers a public SummaryMode with four values, and a Mode property whose setter stores whatever it is given and whose getter hands it back. GetBinaryComputedSignal is where that choice ought to matter, since it is the member that turns the collected cycles into a signal. It never consults _Mode, though. It builds a BinaryComputedSignal whose WaveformAttributeVectors is a fresh list over the stored arrays, and that is all it does. Three of the four enum values are therefore promises that nothing in this method keeps.

This is worse than a missing feature, because it is silent. The property accepts AllNaNs, reads back as AllNaNs, and the signal then goes out with measured samples in it. A consumer further along cannot tell that somebody meant to blank the run. The names of the values leave little doubt about the intent: all samples NaN, all samples zero, all samples one.

Take two stored cycles, { 1.5f, -2f } and { 3f }, with Mode set to AllZeros. Today the signal holds two vectors, { 1.5, -2 } and { 3 }, exactly as under StandardData. After the change it holds { 0, 0 } and { 0 }. With AllNaNs the same input gives two NaN values in the first vector and one in the second, and with AllOnes it gives { 1, 1 } and { 1 }.

Shape is the one thing I have to decide with care. I could hand back an empty list for the special modes, or a single constant vector, but either would lose the count of cycles and the samples per cycle. Whatever reads the signal probably lines vectors up with cycles, so a missing vector would shift or shorten the result. Keeping one array per stored cycle, each as long as its counterpart, makes the substitution a matter of values only. Cycles of unequal length work as well, because the length is taken from each stored array separately.

The other tempting spot is AddWaveform, which could store constants straight away when the mode is not StandardData. I reject that for two reasons. The mode may be set after some cycles have already arrived, which would leave a mixture of real and constant data in one run. It would also destroy the recorded samples, so going back to StandardData could not bring them back. Deciding when the signal is built avoids both problems: the mode in force at the call applies to the whole run.

For the same reason I do not overwrite the stored arrays in place while building the signal. In StandardData mode the float arrays are shared between this object and any signal already handed out, so filling them with NaN would reach back into earlier signals. The constant modes therefore allocate new arrays. That costs memory proportional to the run on each call, but only for callers who ask for a constant mode; StandardData keeps its cheap list copy.

The indexer and WaveformList stay on the stored data. WaveformList returns the live list, so substituting there would either break that or force the overwrite I just ruled out. Having the indexer substitute while WaveformList did not would be more confusing still. The cleaner rule is that Mode governs the signal and nothing else, and since that is not obvious from the property name I state it at the property, at the indexer and in the header comment.

The code itself is two private methods. One switches on _Mode and picks the constant, the other builds the constant arrays for a given value. The default branch of the switch returns the same list copy as today, which covers StandardData and also any number cast to SummaryMode that matches no member. Throwing there would be a new failure for a value the setter accepts now, so I leave that case behaving as it does.

The enum gets a comment on each value, which means spreading it over several lines. The order of the members does not change, so their numeric values do not either: StandardData stays 0 and AllOnes stays 3. That matters if the number is written or compared anywhere else. Two comments inside GetBinaryComputedSignal also need attention, because the remark that the arrays are shared with this object becomes true for StandardData only.

Existing callers should see no difference by default. SignalDataBase creates these objects with the plain constructor and feeds them through AddWaveform, for waveforms and for true RMS values alike. I still have to check whether any code sets Mode on one of them. If it does, its signals change, which is precisely the behaviour being asked for, but it deserves a look before release. Each object has its own mode, so blanking the waveform does not touch the RMS data.

Reset restores StandardData, as the header comment already says, so a constant mode does not leak into the next run. It does mean the mode has to be chosen again after each Reset, so I mention it in the property's comment. Status I leave alone: whether a blanked run deserves another status is a separate question, and tying the two together would surprise anyone who reads Status today.

A test should pin the shape and values for each mode using cycles of different lengths, with float.IsNaN for the NaN case, since NaN compares unequal to itself. It should also check that the indexer still gives the recorded samples while a constant mode is set, and that returning to StandardData gives them in the signal again. A signal taken before the mode changes must keep its values. With no cycles stored, every mode should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Collects one float waveform per cycle and passes the collected set on as a binary computed
  * signal. AddWaveform copies each incoming array and appends it, so cycle n is the n-th call since
- * the last Reset. The indexer and WaveformList read the stored arrays. The summary and
- * all-harmonics members throw NotImplementedException, and Reset empties the list in place and
+ * the last Reset. Mode decides what the signal carries: the stored samples, or NaN, 0 or 1 in
+ * place of each of them. The indexer and WaveformList read the stored arrays in every mode. The
+ * summary and all-harmonics members throw NotImplementedException, and Reset empties the list in place and
  * restores StandardData mode and Ok status.
  */
 using System;
@@ -17,7 +18,20 @@
         List<float[]> _WaveformList;
 
         SummaryMode _Mode ;
-        public enum SummaryMode {StandardData, AllNaNs, AllZeros, AllOnes }
+        /// <summary>
+        /// What the binary computed signal carries for the stored cycles.
+        /// </summary>
+        public enum SummaryMode
+        {
+            /// <summary>The stored samples.</summary>
+            StandardData,
+            /// <summary>NaN in place of every stored sample.</summary>
+            AllNaNs,
+            /// <summary>0 in place of every stored sample.</summary>
+            AllZeros,
+            /// <summary>1 in place of every stored sample.</summary>
+            AllOnes
+        }
 
         FENROBEX.Node.Common.Data.Enums.SummaryStatus _Status;
 
@@ -44,6 +58,7 @@
         {
             get
             {
+                // Mode does not apply here: this is the stored cycle, not what a signal would carry.
                 // A cycle past the last stored one gives null rather than an exception.
                 if (Cycle < _WaveformList.Count)
                     return _WaveformList[Cycle];
@@ -57,6 +72,11 @@
         /// </summary>
         public List<float[]> WaveformList { get { return _WaveformList; } }
 
+        /// <summary>
+        /// Applies to the whole run when a binary computed signal is built. The stored waveforms are
+        /// never altered, so going back to StandardData gives the recorded samples again. Reset
+        /// restores StandardData.
+        /// </summary>
         public SummaryMode Mode
         {
             get { return _Mode; }
@@ -68,12 +88,17 @@
         public FENROBEX.Node.Common.Data.Enums.SummaryStatus Status { get { return _Status; } }
 
 
+        /// <summary>
+        /// Gives one array per stored cycle, each as long as the stored one. The Mode at the time of
+        /// the call decides whether they hold the stored samples or a constant.
+        /// </summary>
         public BinaryComputedSignal GetBinaryComputedSignal(ParameterCode Parameter)
         {
-            // The signal gets a copy of the list, so a later Reset leaves what the signal holds
+            // The signal gets a list of its own, so a later Reset leaves what the signal holds
             // untouched.
-            BinaryComputedSignal sc = new BinaryComputedSignal() { WaveformAttributeVectors = new List<float[]>(_WaveformList) };
-            // Only the list is new; the float arrays inside are shared with this object.
+            BinaryComputedSignal sc = new BinaryComputedSignal() { WaveformAttributeVectors = GetWaveformsForMode() };
+            // In StandardData mode only the list is new; the float arrays inside are shared with
+            // this object. The other modes fill new arrays.
             return sc;
         }
 
@@ -101,6 +126,37 @@
             throw new NotImplementedException("No All Harmonics Parameters In Summarry Data Waveform");
         }
 
+        private List<float[]> GetWaveformsForMode()
+        {
+            switch (_Mode)
+            {
+                case SummaryMode.AllNaNs:
+                    return GetConstantWaveforms(float.NaN);
+                case SummaryMode.AllZeros:
+                    return GetConstantWaveforms(0f);
+                case SummaryMode.AllOnes:
+                    return GetConstantWaveforms(1f);
+                default:
+                    return new List<float[]>(_WaveformList);
+            }
+        }
+
+        /// <summary>
+        /// Builds new arrays rather than filling the stored ones, which earlier signals may share.
+        /// </summary>
+        private List<float[]> GetConstantWaveforms(float Value)
+        {
+            List<float[]> constant = new List<float[]>(_WaveformList.Count);
+            foreach (float[] stored in _WaveformList)
+            {
+                float[] temp = new float[stored.Length];
+                for (int i = 0; i < temp.Length; i++)
+                    temp[i] = Value;
+                constant.Add(temp);
+            }
+            return constant;
+        }
+
         public void Reset()
         {
             // Clear keeps the same list instance, so a list obtained through WaveformList is
